The lookup codes for reclassifying a result column follow text order, so numeric columns get scrambled codes: "10" is coded before "2", and negative differences sort among the positives. Colour ramps then do not follow the data's magnitude. Numeric columns should be coded in numeric order.

buildLookupForReclassify reads every row of the grid's VAT and keeps each distinct value of the chosen field as a trimmed string. It then calls pUniqueVC.Sort() and gives each value its 1-based position as its code. Because the list holds strings, the sort compares text. Most of the columns it is called for in JoinResultsToCombine are numeric results, such as the difference, departure and condition class columns. For those, text order is wrong. With the values "2", "10" and "9", the sort gives "10", "2", "9", so the codes today are 10→1, 2→2 and 9→3. A colour ramp like "Red to Green Diverging, Bright" is applied over those codes, so the colours do not match the size of the values. It gets worse because culture-sensitive string comparison gives the minus sign little weight, so negative differences and the "-9999.9" sentinel mix with the positive values.

The fix is to sort by numeric value when every collected value parses as a number, and keep the existing text sort otherwise. Text columns such as stand condition class names then behave exactly as they do now. The values come from oValue.ToString(), which formats with the current culture. I therefore parse with CultureInfo.CurrentCulture and NumberStyles.Float, so decimals and negatives round-trip. I parse into a double array and use Array.Sort(keys, items) to reorder the strings by those keys. This avoids writing a comparer class, and the strings stored as dictionary keys stay exactly what was read.

With the same example, the new codes are 2→1, 9→2 and 10→3. With "-5", "3" and "-9999.9", the order becomes -9999.9, -5, 3. An empty list, or one value that fails to parse, falls back to the plain Sort(). Two strings that parse to the same number, like "5" and "5.0", still get separate codes, only adjacent. The code-assigning loop after the sort is unchanged.

A test should check a numeric VAT column with mixed magnitudes and negatives, and a text column whose codes match today's. The function's opening comment says the codes follow "sorted order", so it needs to say which order applies.

@@ -987,7 +987,8 @@
 		{
 			// Reads the VAT table of grid sGRID in the ArcInfo workspace at sPath. It returns a
 			// map from each distinct non-empty text value of sField to that value's 1-based
-			// position in sorted order, stored as a string.
+			// position in sorted order, stored as a string. When every value reads as a number
+			// the order is numeric, so "2" comes before "10"; otherwise it is text order.
 			ArrayList pUniqueVC = new ArrayList();
 			StringDictionary sdLookupTable = new StringDictionary();
 			// since the VAT table values are not limited, I have to keep track
@@ -1037,8 +1038,22 @@
 					System.Windows.Forms.Application.DoEvents();
 					CheckForCancel();
 				}
-				// sort the unique values
-				pUniqueVC.Sort();
+				// sort the unique values, numerically when all of them are numbers so that codes
+				// follow magnitude rather than text order
+				bool bAllNumeric = pUniqueVC.Count > 0;
+				double[] adKeys = new double[pUniqueVC.Count];
+				for (int k = 0; k < pUniqueVC.Count && bAllNumeric; k++)
+				{
+					bAllNumeric = double.TryParse((string)pUniqueVC[k], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out adKeys[k]);
+				}
+				if (bAllNumeric)
+				{
+					object[] aoValues = pUniqueVC.ToArray();
+					Array.Sort(adKeys, aoValues);
+					pUniqueVC = new ArrayList(aoValues);
+				}
+				else
+					pUniqueVC.Sort();
 
 				for (int i = 0; i < pUniqueVC.Count; i++)
 				{
